Several chat-set tests accept a broken implementation. The change-group check only asserts that the current group is missing, which an empty list also satisfies. The group-option test only sees a count of 0. Nothing confirms that a group filled to the limit holds exactly the maximum and refuses one more. Moving or deleting a chat is never checked against the groups' counts and lists, and renaming is checked only through the notes. The tests should pin these behaviours down, so that a regression in counting, moving or renaming fails a test.

The tests in this class describe more than they verify. Each one has a comment explaining what it proves, and in several places the assertions below the comment leave room for a wrong implementation to pass. The problem is that these tests would still pass if the counting, moving or renaming logic in `ChatSetHelper` broke.

The clearest case is in `ChatSettingsAreStoredAndRead`. After the chat moves from `g` to `g2`, the test checks that `getChatSetChgGroupStore(id).groupstore` contains no entry whose `value` is `g2`. That is the only assertion on the store. A helper that returns an empty store, or one that never lists any group, passes it. The choices should leave out the current group and still offer the others, so I want to also require that `g`, the group the chat just left, is among them. I read the store once into a local and run both checks on it.

The same test proves the move only through `info.chatset_groupid`. If the group id were written on the chat while the per-group count or list still treated it as a member of `g`, nothing would notice. For example, with one telegram chat moved, the intended state is `getGroupChatsetNums(g)` = 0, `getGroupChatsetList(g)` empty, and `getGroupChatsetList(g2)` holding one chat titled "客户A", the title set by the language save. Today none of those three values is read.

That test also claims the combined reads show that no save overwrote another's fields, but it never rereads the platform after the language and proxy saves. `chatset_platform` is set to "GOO" when the chat is added, and a save that rebuilt the whole record could reset it. Asserting "GOO" on the final info closes that gap with a field already read elsewhere in the class. I considered also checking the self colour and proxy host, but the info object is read nowhere in this file through those names. I stay with fields the tests already use on it.

Deletion has the same blind spot. After `delChatSetInfo`, the only check is that `getChatSetInfo(id).success` is false. A chat can be unreadable by id and still be counted in its group. Since the chat now lives in `g2`, I add that `getGroupChatsetNums(g2)` is 0 and its list is empty.

`AddChatsRefusedPastMaxPerGroup` stops just short of the interesting point. Its comment says that adding 1 after the refused add "reaches the limit exactly and succeeds". The test asserts success but never that the count is then exactly `QiGlobal.MAX_CHAT_NUM`. It also never shows that a full group refuses even a single chat. With the limit at M, the first add leaves M−1, the add of 2 is refused and the count stays M−1, and the add of 1 brings it to M. I want the count at M asserted, then an add of 1 refused with a message containing M, and the count still M. The test name says the limit is per group, so a final add of 1 to `group(2)` should still succeed. That catches a limit that is wrongly applied across all of the user's chats.

In `GroupListMakesNineDefaultGroupsOnce`, the option text is checked only for the ninth group, which has 0 chats. A helper that hard-coded 0 as the used count would produce exactly "09:分组_09 (0/M) ". To pin the real count, I add three chats to the second group after the existing checks. Its option must then read "02:分组_02 (3/M) ", and the first must still read "01:分组_01 (0/M) ". Index 8 already maps to group 09, so index 1 maps to group 02 and index 0 to group 01. The title "分组_02" follows the same pattern as "分组_01" and "分组_09". I then read the group list once more and require that it still has nine entries, since adding chats must not trigger the default-group creation again. I take the group id from `second.items[1]` instead of calling the `group` helper, because the list is already in hand.

`AddChatsGivesDefaultTitlesAndPlatform` reads the platform and account only for the first chat, and never shows that the chats stayed in the requested group. A bulk add that set platform fields only on the first row, or spread chats over neighbouring groups, would pass. I add that `group(1)` has a count of 0 and an empty list. I also add that the second chat's info carries ("GOO", "acc1") and a `chatset_groupid` equal to `g`.

`RenamingAChatRenamesItsNotes` shows that the rename reaches the notes, but not that the chat itself was renamed. `saveChatSetBaseInfo` could update `comment_chatsetname` and leave `chatset_title` untouched. I read both chats back through `getChatSetInfo(...).info.chatset_title` and expect "新名字" for the first and "WhatsApp_002" for the second. I avoid comparing the group list in order, because its sort order after a rename is not something this class establishes.

I leave `TitleMustBeUniqueExceptForItself` and `CountChatsetPostsCountsPerType` as they are. The first already covers the self-exception and case-folding it describes. For the second, I do not know whether counts span groups, so I add nothing there.

The new checks only call methods and read members that these tests already use in the same way: `getGroupChatsetNums`, `getGroupChatsetList`, `getChatSetInfo`, `getGroupComboOptions`, `saveChatSetInfo`, and the `value` of store entries. `Assert.Empty` and `Assert.Contains` with a predicate come from xUnit, which the file already uses. No existing assertion is removed or relaxed. Each comment I touch is reworded only where the new checks make it more specific. Every test still starts from the fixture's `Reset`, so the extra chats added in the group-list and max-limit tests cannot leak into other tests. Nothing in the helper or the fixture changes; only the tests become stricter.

@@ -62,6 +62,15 @@
             // The option text pads the group number to two digits and shows used/maximum chats
             // with a trailing space; the ninth group is empty, so it reads 0.
             Assert.Equal($"09:分组_09 (0/{QiGlobal.MAX_CHAT_NUM}) ", _h.getGroupComboOptions(true)[8].Text);
+            // A zero count alone cannot tell a real count from a fixed 0, so the second group gets
+            // three chats and its option must report them, while the first group stays at 0.
+            long g = long.Parse(second.items[1].chatsetgroup_id);
+            Assert.True(_h.saveChatSetInfo(addObj(g, 3)).result);
+            var options = _h.getGroupComboOptions(true);
+            Assert.Equal($"02:分组_02 (3/{QiGlobal.MAX_CHAT_NUM}) ", options[1].Text);
+            Assert.Equal($"01:分组_01 (0/{QiGlobal.MAX_CHAT_NUM}) ", options[0].Text);
+            // Adding chats must not create the default groups again.
+            Assert.Equal(9, _h.getChatsetGroupList().items.Count);
         }
 
         [Fact]
@@ -77,6 +86,14 @@
             Assert.Equal("GOO", info.chatset_platform);
             Assert.Equal("acc1", info.chatset_accountid);
             Assert.Equal(2, _h.getGroupChatsetNums(g));
+            // The chats land only in the group asked for; the neighbouring group stays empty.
+            long other = group(1);
+            Assert.Equal(0, _h.getGroupChatsetNums(other));
+            Assert.Empty(_h.getGroupChatsetList(other));
+            // Every added chat carries the platform, account and group, not just the first one.
+            var last = _h.getChatSetInfo(chats[1].chatset_id).info;
+            Assert.Equal(("GOO", "acc1"), (last.chatset_platform, last.chatset_accountid));
+            Assert.Equal(g.ToString(), last.chatset_groupid);
         }
 
         [Fact]
@@ -92,6 +109,14 @@
             Assert.Contains(QiGlobal.MAX_CHAT_NUM.ToString(), res.message);
             Assert.Equal(QiGlobal.MAX_CHAT_NUM - 1, _h.getGroupChatsetNums(g));
             Assert.True(_h.saveChatSetInfo(addObj(g, 1)).result);
+            Assert.Equal(QiGlobal.MAX_CHAT_NUM, _h.getGroupChatsetNums(g));
+            // A full group refuses even a single chat, and the refusal again leaves the count alone.
+            var full = _h.saveChatSetInfo(addObj(g, 1));
+            Assert.False(full.result);
+            Assert.Contains(QiGlobal.MAX_CHAT_NUM.ToString(), full.message);
+            Assert.Equal(QiGlobal.MAX_CHAT_NUM, _h.getGroupChatsetNums(g));
+            // The limit is per group, so another group still accepts chats.
+            Assert.True(_h.saveChatSetInfo(addObj(group(2), 1)).result);
         }
 
         [Fact]
@@ -120,13 +145,26 @@
             Assert.Equal((true, "socks5", "1080"), (info.chatset_isproxy, info.chatset_proxytype, info.chatset_proxyport));
             Assert.Equal((false, true, true, "acc9"), (info.chatset_isopen, info.chatset_isgrouptrans, info.chatset_iscomment, info.chatset_accountid));
             Assert.Equal(g2.ToString(), info.chatset_groupid);
-            Assert.DoesNotContain(_h.getChatSetChgGroupStore(id).groupstore, i => i.value == g2.ToString());
+            // Neither the language nor the proxy save may reset the platform set when the chat was added.
+            Assert.Equal("GOO", info.chatset_platform);
+            // The move must show in the per-group counts and lists too, not only in chatset_groupid.
+            Assert.Equal(0, _h.getGroupChatsetNums(g));
+            Assert.Empty(_h.getGroupChatsetList(g));
+            Assert.Equal(new[] { "客户A" }, _h.getGroupChatsetList(g2).Select(c => c.chatset_title));
+            // An empty store would pass the DoesNotContain check alone, so the group the chat just
+            // left must be offered as a choice.
+            var store = _h.getChatSetChgGroupStore(id).groupstore;
+            Assert.DoesNotContain(store, i => i.value == g2.ToString());
+            Assert.Contains(store, i => i.value == g.ToString());
 
             Assert.True(_h.setChatSetTitle(lid, "客户B"));
             Assert.Equal("客户B", _h.getChatSetTitle(lid));
             // After deletion, getChatSetInfo reports failure instead of returning an empty info.
             Assert.True(_h.delChatSetInfo(id).result);
             Assert.False(_h.getChatSetInfo(id).success);
+            // The deleted chat also leaves its group's count and list.
+            Assert.Equal(0, _h.getGroupChatsetNums(g2));
+            Assert.Empty(_h.getGroupChatsetList(g2));
         }
 
         [Fact]
@@ -164,6 +202,9 @@
                 .ToDictionary(i => i.comment_chatset, i => i.comment_chatsetname);
             Assert.Equal("新名字", names[chats[0].chatset_id]);
             Assert.Equal("WhatsApp_002", names[chats[1].chatset_id]);
+            // The chat itself carries the new title, and the other chat keeps its old one.
+            Assert.Equal("新名字", _h.getChatSetInfo(chats[0].chatset_id).info.chatset_title);
+            Assert.Equal("WhatsApp_002", _h.getChatSetInfo(chats[1].chatset_id).info.chatset_title);
         }
 
         [Fact]
